The editor scene's Load builds almost everything inline. The transform gizmo, GameMainMgr with its managers, the UI manager, the right tool bar with its parts, the disabled GameGizmos entry object and the floor are all mixed into one long method. Only the top bar, the left bar and the drawing tool have their own builders. That makes the scene hard to read, and hard to check against the code that finds children by name or index. The GameGizmos part also looks up the same component twice.

Load should read as an ordered list of the scene's roots, with each part built in its own commented builder. The objects created, their names, their order and the returned array must stay exactly as they are today.

Load does four kinds of work in one method. It sets the camera up on the common objects from Common. It creates the TransformGizmos root with its Move and Rotate handles. It creates the GameMainMgr root and hangs the ModelManager, EquipmentManager and GoodsManager under it. It then creates the canvas, the UIManager, the three bars and the drawing tool. Finally it adds the GameGizmos root with its component switched off, the Floor root with its collider, and the PoolRoot. The top bar, the left bar and the drawing tool already have their own builders, each with a comment naming the children that its code looks for. The right bar does not: its three parts and its toggle are made by two loose lines in the middle of Load. The entry object is built with an AddComponent followed by two GetComponent calls for the same component on one tuple line.

The cause is simply how the file grew. The parts that needed a page of nodes got builders, and the small ones stayed inline. The result is that Load mixes three levels of detail. It is hard to see at a glance which roots the scene has, in what order they come, and which objects feed which fields. That order matters. The comments show that code elsewhere finds children by index ("child 0", "child 1", "child 2"), so a reader checking the scene against that code wants each part's children listed in one place.

My plan is to make Load only set up the camera, call one builder per root, and return the array. The gizmo gets a builder that creates the root and its two handles. GameMainMgr gets one that creates the root, sets _TransformGizmos and adds the three managers. A user-interface builder takes the canvas transform, the main manager and the gizmo. It creates the UIManager and assigns it to main._UIManager straight away, then fills the top, left and right bars and the drawing tool in the same order as now. The right bar gets a builder of its own beside the left bar. The entry object and the floor get small builders at the end, after the drawing tool.

I keep main._UIManager assigned at the moment the UIManager node is created, before any bar is built, as it is today. The simpler alternative is to return the UIManager and assign it in Load afterwards. But components are added to live objects while the scene loads, so their Awake probably runs as they are added. If any of the bars read the manager through GameMainMgr during that time, a late assignment would change behaviour. Passing main into the builder costs nothing and leaves the timing alone.

I considered going further and driving the top bar's twelve tool lines from one table of BaseUITopTool, with the gizmo set in a loop. That would need _TransformGizmos to be declared on BaseUITopTool itself. Every tool is assigned the field through its own type, so that still has to be checked, and it would be a separate change. The top bar and Tool<T> stay as they are. This work is about splitting Load, not about the tools.

The order of creation is the thing most likely to break, so I check it root by root. Today the sequence is: TransformGizmos, GameMainMgr, the canvas, the UIManager, TopToolBar, LeftToolBar, RightToolBar with Property, Title/PropertyToggle and DataInterface and then the Toggle, GraphicTool, GameGizmos, Floor, PoolRoot. In the new Load, the gizmo builder runs first, then the manager builder, then Canvas(), then the user-interface builder, which keeps the bar order inside. The last three roots are now made inside the array initializer. C# evaluates array elements from left to right, so the entry builder runs before the floor builder, and that runs before Build.Root("PoolRoot"), which is the same order as now.

Take the returned array as an example. Today it holds nine objects: the three common objects, the gizmo's object, GameMainMgr's object, the canvas, GameGizmos, Floor and PoolRoot. With the new lines it holds the same nine in the same order. The seventh is the object returned by the entry builder and the eighth is the one returned by the floor builder. The FrontEnds tables use Load as a Func<GameObject[]> for both the menu and the login scene list, so they keep getting an identical array.

A second example is the GameGizmos object. Today it gets one GameGizmos component with enabled false, TransformGizmos set to the gizmo and GraphicTool set to ui._GraphicTool, found through two GetComponent calls. The new builder keeps the component from AddComponent in a local. It switches it off and sets the same two fields from that local, so the finished object is the same, without the repeated lookups. The graphic tool passed in is the one the user-interface builder stored on the UIManager, which is what ui._GraphicTool was before.

Naming needs a little care. The file imports UnityEngine, and Start.Nodes statically, and Load already calls Canvas() from Nodes even though UnityEngine has a Canvas type. A method named Gizmos in this class would shadow UnityEngine.Gizmos. That would compile, but it would read badly, so I call the entry builder EcsEntry and the interface builder UserInterface. Gizmo, Managers, RightBar and Floor clash with nothing the file uses, and members of the class win over statically imported ones anyway.

The public surface does not change. Load keeps its signature. DrawingTool stays public with the same parameter, because PreviewScene calls it to give its preview a graphic tool. All the new builders are private statics in the style of TopBar and LeftBar. The local variables that disappear from Load, gizmos and floor, were never visible outside it.

The comments are part of this change. The file header still describes the scene truthfully, but I add a line saying that Load only lists the roots and that each part is built below. Each new builder gets a one-line comment in the same voice as the existing ones. The right bar's comment names its three parts and the toggle under the title. I do not mark child indices that no code in this file relies on.

A test should load the scene through Load and compare it with the current build. It should check the names and order of the nine returned objects. It should check the child names and order under TopToolBar, LeftToolBar, RightToolBar and GraphicTool. It should check that GameMainMgr's five references point at the expected components, and that UIManager's four bar fields are filled. It should check that the GameGizmos component is present, disabled and wired to the gizmo and to the same GraphicTool as the UIManager. It should also check that the floor's collider is 200 by 0.01 by 200 on the Floor layer. Running the preview scene as well confirms that DrawingTool still serves its other caller.

@@ -3,6 +3,7 @@
 // its code finds by index or name; the floor; the active PoolRoot the goods go back to; the main camera looking down.
 // GameGizmos is the ECS editor's entry object: here it only holds the camera and the tools (its Start, which sets that
 // editor going, is off).
+// Load only lists the roots in their order; each part is built by its own builder below.
 using EditorMode;
 using EditorMode.Model;
 using EditorMode.Model.Environment;
@@ -25,30 +26,42 @@
             camera.orthographic = true;
             camera.orthographicSize = 10;
 
+            var gizmo = Gizmo();
+            var main = Managers(gizmo);
+            var canvas = Canvas();
+            var ui = UserInterface(canvas.transform, main, gizmo);
+            // the last three roots are built here, left to right: the ECS entry, the floor, the pool root
+            return new[] { common[0], common[1], common[2], gizmo.gameObject, main.gameObject, canvas, EcsEntry(gizmo, ui._GraphicTool), Floor(), Build.Root("PoolRoot") };
+        }
+
+        // the transform gizmo with its move and rotate handles
+        static TransformGizmos Gizmo()
+        {
             var gizmo = Build.Root("TransformGizmos").AddComponent<TransformGizmos>();
             foreach (var handles in new[] { "Move", "Rotate" }) Node(gizmo.transform, handles);
+            return gizmo;
+        }
+
+        // GameMainMgr with the gizmo and its model, equipment and goods managers; the UI manager comes with the canvas
+        static GameMainMgr Managers(TransformGizmos gizmo)
+        {
             var main = Build.Root("GameMainMgr").AddComponent<GameMainMgr>();
             main._TransformGizmos = gizmo;
             main._ModelManager = Node<ModelManager>(main.transform, "ModelManager");
             main._EquipmentManager = Node<EquipmentManager>(main.transform, "EquipmentManager");
             main._GoodsManager = Node<GoodsManager>(main.transform, "GoodsManager");
+            return main;
+        }
 
-            var canvas = Canvas();
-            var ui = main._UIManager = Node<UIManager>(canvas.transform, "UIManager");
+        // the UI manager under the canvas, set on GameMainMgr before its bars are built: the top, left and right bars, the drawing tool
+        static UIManager UserInterface(Transform canvas, GameMainMgr main, TransformGizmos gizmo)
+        {
+            var ui = main._UIManager = Node<UIManager>(canvas, "UIManager");
             ui._TopToolBarControl = TopBar(ui.transform, gizmo);
             ui._LeftToolBarControl = LeftBar(ui.transform, gizmo);
-            ui._RightToolBarControl = Node<RightToolBarControl>(ui.transform, "RightToolBar");
-            foreach (var part in new[] { "Property", "Title/PropertyToggle", "DataInterface" }) Node(ui._RightToolBarControl.transform, part);
-            Node<Toggle>(ui._RightToolBarControl.transform, "Title/PropertyToggle");
+            ui._RightToolBarControl = RightBar(ui.transform);
             ui._GraphicTool = DrawingTool(ui.transform);
-
-            var gizmos = Build.Root("GameGizmos");
-            gizmos.AddComponent<GameGizmos>().enabled = false;
-            (gizmos.GetComponent<GameGizmos>().TransformGizmos, gizmos.GetComponent<GameGizmos>().GraphicTool) = (gizmo, ui._GraphicTool);
-            var floor = Build.Root("Floor");
-            floor.layer = LayerMask.NameToLayer("Floor");
-            floor.AddComponent<BoxCollider>().size = new Vector3(200, 0.01f, 200);
-            return new[] { common[0], common[1], common[2], gizmo.gameObject, main.gameObject, canvas, gizmos, floor, Build.Root("PoolRoot") };
+            return ui;
         }
 
         // the top bar: its title with the save and return buttons, then its tools (child 1), each on the slot of its tool type
@@ -111,6 +124,15 @@
             return bar;
         }
 
+        // the right bar: the property panel, the title with the property toggle, the data interface
+        static RightToolBarControl RightBar(Transform parent)
+        {
+            var bar = Node<RightToolBarControl>(parent, "RightToolBar");
+            foreach (var part in new[] { "Property", "Title/PropertyToggle", "DataInterface" }) Node(bar.transform, part);
+            Node<Toggle>(bar.transform, "Title/PropertyToggle");
+            return bar;
+        }
+
         // a page of the third level: its scroll view (content under the viewport), a row, the scroll bar
         static Transform Page(Transform three, string name, string row)
         {
@@ -143,5 +165,24 @@
             tool._graphicColor = new Color32(255, 255, 255, 255);
             return tool;
         }
+
+        // the ECS editor's entry object: it holds the transform gizmo and the drawing tool, but stays off
+        static GameObject EcsEntry(TransformGizmos gizmo, GraphicTool graphic)
+        {
+            var gizmos = Build.Root("GameGizmos");
+            var entry = gizmos.AddComponent<GameGizmos>();
+            entry.enabled = false;
+            (entry.TransformGizmos, entry.GraphicTool) = (gizmo, graphic);
+            return gizmos;
+        }
+
+        // the floor: a wide, flat collider on the Floor layer
+        static GameObject Floor()
+        {
+            var floor = Build.Root("Floor");
+            floor.layer = LayerMask.NameToLayer("Floor");
+            floor.AddComponent<BoxCollider>().size = new Vector3(200, 0.01f, 200);
+            return floor;
+        }
     }
 }
